The rule that decides whether a notification is raised inline or queued on the scheduler is written out twice in ThreadSafeObservableCollection, once for collection changes and once for property changes. State it in one place so the two cannot drift apart, with no change in behaviour for listeners.

OnCollectionChanged and OnPropertyChanged each carry the same decision: if _scheduler is a DispatcherScheduler and its Dispatcher.CheckAccess() returns true, call the base method directly, otherwise hand the same base call to _scheduler.Schedule. Only the base method differs. The remark that other schedulers always go through Schedule sits in the collection branch alone, although it holds equally for property notifications. Anyone adjusting the threading rule has to remember both copies, and missing one would deliver Count and the matching collection event by different routes.

I want a private method that takes the base call as an Action and either runs it or schedules it. A shared boolean check would remove the repeated condition but leave two if/else pairs, so the choice of what to do with the answer would still be duplicated. The _isDeferred test stays in OnCollectionChanged, outside the shared method, because property notifications are not subject to it; moving it inward would start suppressing them. The remark about other schedulers moves along with the rule it explains.

Take a DispatcherScheduler and a caller for which CheckAccess() is true: today base.OnCollectionChanged(e) runs before the override returns, and it still does, now through the delegate. With the same scheduler and CheckAccess() false, one action is queued today and one is queued afterwards. With an ImmediateScheduler, the type test fails and Schedule is called in both versions. The one small cost is that the inline path now goes through a delegate invocation, which is negligible beside notifying listeners.

ManualUploadViewModel builds its collection with DispatcherScheduler.Instance and uses DeferRefresh, so it relies on both the inline path and the deferral test; neither changes, and no public or protected signature does either. A test should pin down that, with a scheduler that records its work, both kinds of event wait until the queued action runs, and that during a deferral only the property event is queued.

@@ -40,16 +40,7 @@
             // DeferRefresh is the only signal listeners get for those changes.
             if (!_isDeferred)
             {
-                if (_scheduler is DispatcherScheduler && ((DispatcherScheduler)_scheduler).Dispatcher.CheckAccess())
-                {
-                    base.OnCollectionChanged(e);
-                }
-                else
-                {
-                    // Any scheduler other than a DispatcherScheduler always goes through Schedule,
-                    // even when the caller is already on a suitable thread.
-                    _scheduler.Schedule(() => base.OnCollectionChanged(e));
-                }                
+                RaiseInlineOrSchedule(() => base.OnCollectionChanged(e));
             }
         }
 
@@ -59,13 +50,20 @@
         /// </summary>
         protected override void OnPropertyChanged(PropertyChangedEventArgs e)
         {           
+            RaiseInlineOrSchedule(() => base.OnPropertyChanged(e));
+        }
+
+        private void RaiseInlineOrSchedule(Action raise)
+        {
             if (_scheduler is DispatcherScheduler && ((DispatcherScheduler)_scheduler).Dispatcher.CheckAccess())
             {
-                base.OnPropertyChanged(e);
+                raise();
             }
             else
             {
-                _scheduler.Schedule(() => base.OnPropertyChanged(e));
+                // Any scheduler other than a DispatcherScheduler always goes through Schedule,
+                // even when the caller is already on a suitable thread.
+                _scheduler.Schedule(raise);
             }            
         }
     }
